The card picker decides what to hand back to its caller in several different places. The click, OK and close handlers each work out for themselves whether this is a multi-select session, and each builds the matching answer by hand, although the selection already holds it. A change to the reply for one mode therefore has to be repeated in every handler, and a missed one sends the caller the wrong kind of value. Please make the mode check and the reply each live in one place, with callers receiving exactly what they receive today.

The picker has two ways of answering. In multi-select it hands back a list of inventory indexes, and in every other mode it hands back one index, with `int.MinValue` meaning that nothing was picked. That rule is not written down as code anywhere. It is spread over the handlers: `MsgClickCard` passes `invenIdx`, `MsgClickOK` passes a copy of `_selectedIdx`, and `MsgClose` branches again to pass either an empty list or the cast `int.MinValue`. `SendResult` takes a plain `object`, so the compiler has no say in whether the value fits the mode.

The mode test itself is repeated as well. `UpdateCount` computes a local `isMulti`, `MsgClickOK` and `MsgClose` compare with `==`, and `MsgClickCard` compares with `!=`. All four ask the same question of `_selectType`. None of them is wrong today, but a further list-returning mode would have to be found and added in each of them, and forgetting one would show up only at run time, for example when a caller's message method gets an argument it does not expect or the OK button stays hidden.

What makes this easy to simplify is that the argument to `SendResult` is always derivable from `_selectedIdx`. The single-card click clears the list and adds the clicked index just before sending that same index. `MsgClose` clears the list just before sending "nothing". The OK path sends a copy of the list. So the handlers only need to bring the selection into its final state, and the sending method can read the answer from there.

I therefore replace `SendResult(object)` with a parameterless `SendSelection`, which builds the value first and then goes on to disable the dialog as before. For multi-select the value is a new `List<long>` copied from `_selectedIdx`. For the other modes it is the first entry when there is one, and `(long)int.MinValue` when the list is empty. The mode question moves to a private property, `IsMultiSelect`, and every place that asks it uses that property.

Another option is to keep `SendResult(object)` and add two small wrappers, one for lists and one for single cards. That tidies the calls, but each handler still has to choose the right wrapper for the mode, which is the very decision I want to make once. Sending the list in all modes would be simpler still inside the picker, but it breaks the callers: the enchant screen uses both `SingleSelect` and `MultiSelect`, and the deck screen uses `Deck`, so their message methods probably rely on the present argument types.

The boxed type matters here, because `SendMessage` passes an `object`. Both arms of the conditional are `long`, so the single modes still box a `long`, for a real card and for the closing value alike. Writing `int.MinValue` without care in an `object` assignment could box an `int` instead, so I keep the explicit cast. The multi-select reply stays a copy and not the live list, so a caller that keeps or changes it does not touch the picker's own selection.

Take a deck session where `_selectedIdx` already holds 500 and the player clicks card 712. Today the list is cleared, 712 is added, and `SendResult(712)` goes out. With the new lines the list is cleared, 712 is added, and `SendSelection` finds one entry and sends 712 as a `long`. If the player closes instead, the present code clears the list and sends -2147483648; the new code clears the list, finds it empty and sends the same number. The clear before sending is essential in both handlers, since otherwise the old 500 would be returned, so those calls stay where they are.

For multi-select, take a selection of 11 and 12. Pressing OK sends a new list with 11 and 12 both before and after. Closing clears the selection first, so a copy of an empty list is what goes out, equal to the `new List<long>()` sent now. The other branch of `MsgClickOK` keeps its place; only its condition and the sending call differ.

`MsgClickCard` currently handles the single modes in an early return and lets the multi-select toggling follow underneath. I turn that round so it tests `IsMultiSelect` positively like the other handlers, and give the toggling its own method, `ToggleCard`, which takes the thumbnail and reads the index from its `_data`. The lines that do the toggling do not change. The message names stay public and untouched, because they are reached by string.

A test should pin down the value and its runtime type for each ending: a click in a single mode with another index already selected gives the clicked `long`, a close in a single mode gives `(long)int.MinValue`, OK in multi-select gives a separate list with equal contents, and a close in multi-select gives an empty list. It should also check that a click in multi-select sends nothing, and that the count label and OK button are active only in that mode.

@@ -64,6 +64,14 @@
 	private List<long>				_selectedIdx	= new List<long>();
 	private List<ctrlCardThumbnail>	_cells			= new List<ctrlCardThumbnail>();
 	private Coroutine				_refresh		= null;
+
+	/// <summary>
+	/// MultiSelect collects cards until OK; every other mode returns one card at once.
+	/// </summary>
+	private bool IsMultiSelect
+	{
+		get { return SelectType.MultiSelect == _selectType; }
+	}
 	#endregion
 
 	#region Override Func
@@ -276,25 +284,34 @@
 
 	private void UpdateCount()
 	{
-		bool isMulti = (SelectType.MultiSelect == _selectType);
-
 		if (null != lblCount)
 		{
-			lblCount.gameObject.SetActive(isMulti);
+			lblCount.gameObject.SetActive(IsMultiSelect);
 			lblCount.text = string.Format("{0}/{1}", _selectedIdx.Count, MaxMultiSelect);
 		}
 
 		if (null != btnOK)
 		{
-			btnOK.SetActive(isMulti);
-		}
-	}
-
-	/// <summary>
-	/// Sends the result to the caller and takes the dialog out of view.
-	/// </summary>
-	private void SendResult(object result)
-	{
+			btnOK.SetActive(IsMultiSelect);
+		}
+	}
+
+	/// <summary>
+	/// Takes the dialog out of view and sends the selection to the caller: a copy of the list for
+	/// MultiSelect, otherwise the one selected card, or int.MinValue when nothing is selected.
+	/// </summary>
+	private void SendSelection()
+	{
+		object result;
+		if (IsMultiSelect)
+		{
+			result = new List<long>(_selectedIdx);
+		}
+		else
+		{
+			result = (0 < _selectedIdx.Count) ? _selectedIdx[0] : (long)int.MinValue;
+		}
+
 		DialogDisable();
 		sslProcess.I.GetInput.SetClickAllowAll();
 
@@ -319,15 +336,23 @@
 
 		sslProcess.I.Sound.Play_Sound(100);
 
+		if (IsMultiSelect)
+		{
+			ToggleCard(cell);
+			return;
+		}
+
+		_selectedIdx.Clear();
+		_selectedIdx.Add(cell._data.Idx);
+		SendSelection();
+	}
+
+	/// <summary>
+	/// Adds the card to the selection, or takes it out again.
+	/// </summary>
+	private void ToggleCard(ctrlCardThumbnail cell)
+	{
 		long invenIdx = cell._data.Idx;
-
-		if (SelectType.MultiSelect != _selectType)
-		{
-			_selectedIdx.Clear();
-			_selectedIdx.Add(invenIdx);
-			SendResult(invenIdx);
-			return;
-		}
 
 		if (_selectedIdx.Contains(invenIdx))
 		{
@@ -347,9 +372,9 @@
 	{
 		sslProcess.I.Sound.Play_Sound(100);
 
-		if (SelectType.MultiSelect == _selectType)
-		{
-			SendResult(new List<long>(_selectedIdx));
+		if (IsMultiSelect)
+		{
+			SendSelection();
 		}
 		else
 		{
@@ -366,14 +391,7 @@
 		sslProcess.I.Sound.Play_Sound(101);
 
 		_selectedIdx.Clear();
-		if (SelectType.MultiSelect == _selectType)
-		{
-			SendResult(new List<long>());
-		}
-		else
-		{
-			SendResult((long)int.MinValue);
-		}
+		SendSelection();
 	}
 
 	public void MsgClickSort()
